Only the main menu window says which button a controller starts on. The language, settings, credits and community screens, and the new language question, open with no defined starting button, so a pad user probably has to press a direction before anything is highlighted. Each of these windows should open on a sensible button: by default its first selectable one. The new language question should open on its No, so a stray confirm press does not switch the language.

The main column sets `window.defaultFirstSelected` to Play, but `PadWindow` calls `Add<ControllerSelectionWindow>(screen)` and discards the result. So none of the five secondary windows ever gets a starting button. `ControllerSelectionWindow` is added fresh here and nothing else in this builder sets its field. Its default is therefore probably null, and the window has nothing to land on when a pad user opens it. The problem is the gap in `PadWindow` itself, not in any one screen.

I want `PadWindow` to keep the window it adds. It should remember the first child it makes selectable and, at the end, use that as `defaultFirstSelected`. "First selectable" means the first child that passes the existing filter: one that has a child named after itself plus "Label" and is neither an `MUI_Slider` nor an `MUI_Checkbox`. Choosing the first child of the screen would be wrong, because in the settings column that child may well be a slider or checkbox, which the loop skips. Landing the cursor on something that is not a `ControllerSelectable` is exactly what the skip avoids.

Some screens need a particular button rather than the first one. The new language question is the clear case: confirming by accident should not change the language, so it should open on "NewLanguageNo". I add an optional trailing `first` name, defaulting to null. The four existing three-argument calls keep compiling with no change, and only the new language call passes "NewLanguageNo". I considered reusing `back` as the starting button, but that would open the settings and credits screens on their back buttons, which is the wrong default for screens people go into in order to use. A separate optional name keeps both roles clear.

Edge cases follow from the same rules. If `first` names a child that is missing, or one the filter skips (no label, or a slider or checkbox), nothing matches. The fallback then assigns the first selectable child, so a typo degrades to the normal default instead of to no default. If a screen has no selectable child at all, the fallback is null, and the field stays as it is today. On the language screen, the buttons are probably spawned later from `langButtonPrefab`, so at build time the first selectable child is likely "LangBack". That is still better than nothing. The main menu loop is untouched and still starts on Play.

Two examples. Suppose the new language screen holds a yes button and "NewLanguageNo", both labelled. Today its window has no `defaultFirstSelected`. Afterwards the loop meets "NewLanguageNo", matches `first`, and sets it, and the fallback does not override it because the field is no longer null. For the settings screen with a slider first and a labelled button second, the slider is skipped as before. The labelled button becomes `firstSelectable` and, since no `first` was passed, it becomes the default. The column positions of all children stay as they were, including the slider.

A test should build the menu scene and check four things. Each of the five secondary windows has a non-null `defaultFirstSelected` that carries a `ControllerSelectable`. The new language window's is "NewLanguageNo". The settings window's is not a slider or a checkbox. The main window's is still Play.

@@ -32,21 +32,29 @@
         PadWindow(menu.settingsScreen, "SettingsBack", true);
         PadWindow(menu.creditsAnchor.transform.parent.gameObject, "CreditsBack", false);
         PadWindow(menu.communityScreen, "CommunityBack", false);
-        PadWindow(menu.newLanguageChangeScreen, "NewLanguageNo", false);
+        // The new language question opens on its No, so a stray confirm press keeps the language.
+        PadWindow(menu.newLanguageChangeScreen, "NewLanguageNo", false, "NewLanguageNo");
     }
 
     /// A screen that a pad moves through: its labelled buttons selectable, the one named back on the
-    /// cancel action, and where it says so, all its objects in a column.
-    static void PadWindow(GameObject screen, string back, bool column)
+    /// cancel action, and where it says so, all its objects in a column. The window opens on the
+    /// button named first, or when there is none such, on its first selectable button.
+    static void PadWindow(GameObject screen, string back, bool column, string first = null)
     {
-        Add<ControllerSelectionWindow>(screen);
+        var window = Add<ControllerSelectionWindow>(screen);
+        GameObject firstSelectable = null;
         for (int i = 0; i < screen.transform.childCount; i++)
         {
             GameObject go = screen.transform.GetChild(i).gameObject;
             if (column) go.transform.localPosition = new Vector3(0, 3 - i, 0);
             if (go.transform.Find(go.name + "Label") == null || go.GetComponent<MUI_Slider>() || go.GetComponent<MUI_Checkbox>()) continue;
             ControllerSelectable selectable = Add<ControllerSelectable>(go);
+            if (firstSelectable == null) firstSelectable = go;
+            if (first != null && go.name == first) window.defaultFirstSelected = go;
             if (go.name == back) selectable.action = ControllerInput.eAction.UI_Action_Cancel;
         }
+
+        // Without a named button, or if it is not selectable here, start on the first one found.
+        if (window.defaultFirstSelected == null) window.defaultFirstSelected = firstSelectable;
     }
 }
